An EmailLink offers only the extended property suggestions shared with other widgets, so people must type the usual link attributes from memory. It should also suggest title, target, rel and accesskey, after the existing suggestions and without repeating any, so links are quicker to configure.

GetBasicExtendedPropertiesPredefinedValues on EmailLink hands back whatever InnerGetBasicExtendedPropertiesPredefinedValues produces and contributes nothing of its own. A method of the same name exists on AbstractReferenceContainer, so the inner helper is probably common to many widgets and knows nothing about links. The strings are probably attribute names, since the method takes no property to give values for; that reading should be confirmed against the helper. An email link renders as an anchor, and a tooltip, a target, a rel and an access key are the attributes people usually want on one.

I keep the signature and extend the result here rather than in the inner helper, because the helper's other callers should not start suggesting target or rel on widgets that are not links. The names are fixed, so they sit in a static readonly array next to the other static members. Union fits better than Concat because the common list may already hold one of these names, and a name suggested twice would look like a mistake. HTML attribute names ignore case, so I compare with StringComparer.OrdinalIgnoreCase.

Suppose the inner helper yields "class" and "title". Today the caller gets exactly those two. Afterwards it gets "class", "title", "target", "rel", "accesskey": the common entries come first in their own order, and "title" is not repeated. If the helper yields "Title", that spelling stays and the lowercase one is left out. If it yields nothing, today's result is empty and the new one is the four link names.

Two side effects are worth knowing. Union also collapses duplicates already inside the common list, which is harmless for suggestions, and it throws on a null source, so it still has to be checked that the helper never returns null. These are only suggestions, so nothing is set on the widget by offering them. A test should pin down the order, the absence of repeats including a case variant, and the four names being present.

@@ -50,6 +50,14 @@
             /// as is, so later changes to the other lists do not reach it.
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
+            /// <summary>
+            /// Attribute names of the "a" tag that are suggested as extended properties of an
+            /// EmailLink, in the order they are offered.
+            /// </summary>
+            private static readonly string[] linkExtendedPropertyNames =
+            {
+                "title", "target", "rel", "accesskey"
+            };
             public override void LoadPropertyAttributes(IObjectAttributeReader loader)
             {
                 base.LoadPropertyAttributes(loader);
@@ -411,9 +419,15 @@
                 return OnClick;
             }
             
+            /// <summary>
+            /// The common suggestions followed by the link-specific ones.
+            /// </summary>
             public IEnumerable<string> GetBasicExtendedPropertiesPredefinedValues()
             {
-                return this.InnerGetBasicExtendedPropertiesPredefinedValues();
+                // HTML attribute names ignore case, so a name the common suggestions already hold
+                // in another casing is not offered again.
+                return this.InnerGetBasicExtendedPropertiesPredefinedValues()
+                    .Union(linkExtendedPropertyNames, StringComparer.OrdinalIgnoreCase);
             }
 
             /// <summary>
